The endurance screen counts down to server midnight, but nothing happens to the cards when the countdown runs out. A player who keeps the screen open past midnight sees the timer start again at 24 hours above yesterday's row, which is only brought up to date by opening the screen again. When the server day changes, the open screen should show the endurance modes available on the new day, with current content. The row must not jump under the player, and the change must not disturb a card that is opening, a running tutorial or the opening animation.

The screen makes a promise it does not keep. Update asks for the server time each frame and writes 24 hours minus the time of day into lbl_time, so the label reaches zero at server midnight and starts over. The cards below it come from InitLevels, which Show calls once. Nothing in Update connects the two, so the countdown ends without any effect on the row it sits above.

What goes stale is visible in InitLevels. It asks each endurance level for IsAvailable, asks each of those for IsUnlocked, calls LoadGroup for the unlocked ones and then draws the card. All of those answers belong to the moment the screen opens. The presence of a daily countdown suggests that at least some of them depend on the day, probably availability or the ranking group, though the exact rule inside GMEndurance still has to be checked. The screen need not know the rule: asking the same questions again on the new day is enough.

A concrete case: the server time is 23:59:50 on the 4th when the player opens the screen, and the label shows ten seconds. Twenty seconds later the time is 00:00:10 on the 5th and the label shows 23:59:50. Under the present lines endurancePanels still holds exactly the cards built on the 4th. With the new lines, Show stores the 4th as the day of the row, Update sees that the 5th is later, and the row is brought up to date in the first frame where that is safe.

The cheapest answer would be to call InitLevels again at midnight. I do not want that, because it destroys every card and clears the list. A card's OnStart runs as a coroutine on GUI_2D.Instance, so it can outlive the card it belongs to, and a tutorial may probably hold on to a card as well. Replacing all clones would also leave the container where it is while the cards beneath it change places. Show can afford this because it scrolls afterwards; a midnight update cannot.

So I separate the two halves of InitLevels. Choosing and sorting the levels becomes one step, and turning a list of levels into a row becomes another that accepts cards it may reuse. InitLevels still destroys everything and passes an empty set, so opening the screen creates the same clones in the same order, at the same positions and with the same scroll limit. The midnight path passes the current cards, and each one whose LevelID is still in the list stays alive and is only redrawn and repositioned. Whatever is left over gets destroyed.

A kept card is redrawn through its argumentless Refresh, not through the two-argument form that sets up a new clone. LoadGroup is still called first for every unlocked level, because that is what reopening the screen does. If LoadGroup answers later, the card probably needs the screen's public Refresh afterwards, just as it does after opening; I should confirm that this path also serves a row that is already on screen.

Keeping the player's place takes a little arithmetic. Cards are 270 units apart, so if the first of eight disappears, every later card moves 270 to the left within the container. Before rebuilding I pick the surviving card nearest to the list's origin and remember its local x. Afterwards the container moves by the opposite of that card's displacement, clamped to the recomputed limits.

With a screen width of 1280 and eight cards, the left limit is 1280 minus (350 plus 7 times 270), which is -960. Say the container stands at -540 and maxContainerPos is 0. Once the first card is gone, the limit for seven cards is -690, the card in view has moved by -270, and the container goes to -270. The card stays where the player is looking. Without the correction it would slide one card width to the left, probably just as the player reaches for it.

The clamp matters near the ends. If the row becomes shorter than the screen, the minimum equals maxContainerPos and the container settles there, so a visible shift is unavoidable in that case. If none of the old cards survive, there is no reference card and only the clamp applies. I stop the list's own scrolling only when the position really changes, so a midnight that leaves the row as it was does not interrupt a drag.

Timing is the other half of the problem. The opening scroll and the tutorial checks run while input is blocked, so inputEnabled being false is a good reason to wait: the row should not change length under an animation whose target has already been computed. A tutorial in progress is a second reason, read from the same User.Me.ActualTutorialId that Show tests before it opens a card by itself. In both cases the stored day stays unchanged, so the check simply succeeds in a later frame and the update is late but not lost.

The third reason to wait is a card that is opening. Both places in this class that launch OnStart now go through a small wrapper that counts cards being started. I prefer a counter to a flag because nothing in the tap loop rules out a second start before the first ends. The wrapper launches OnStart with StartCoroutine on GUI_2D.Instance, so its first step still happens in the same frame as the tap. GetEndurancePanel is public, so a caller could start a card directly and escape the count; since surviving cards are reused, that only matters for a card whose level vanishes at that very midnight.

Server time can be unknown, which GetServerTime signals with DateTime.MinValue. If it is unknown when the screen opens, the stored day is MinValue too, and the first known time is adopted as the day of the row without an update. Treating it as a new day would rebuild the row merely because the clock arrived. I also compare with later-than, not with inequality, so a small backward correction just after midnight does not trigger a second update. Show takes the day before it builds the cards, so a midnight that falls between the two is caught and not missed.

For the rest of the program the surface stays the same. GUI_Endurance_Info opens this screen with ShowIE and no arguments, and MenuTutorial asks GUI_2D whether it is open; neither has to change. What a caller can notice is that the set of cards may now change while the screen stays open, so a card obtained before midnight may be gone afterwards. Cards whose level remains available keep their identity. The comments that describe InitLevels as the only place that fills the list also have to follow.

A test should drive the server time across midnight and pin down a few things. The same day must cause no update; a later day must cause exactly one; and a later day during blocked input, a starting card or a tutorial must cause one only after that state ends. With a level removed in front of the viewed card, the surviving card objects should be the same instances and the viewed card's on-screen x should be unchanged within the limits. With a level added, the row should follow displayOrder. Finally, opening the screen should give the same row and the same minContainerPos as today.

@@ -4,7 +4,8 @@
  * InitLevels. While input is blocked, it then eases the scroll list to a just-unlocked level or to
  * the player's actual endurance level and runs the tutorial checks. Update sends taps to the close
  * button or to a card's background, which starts that card's OnStart, and redraws a daily
- * countdown each frame. endurancePanels is the shared list that InitLevels fills and that the
+ * countdown each frame. When the server day changes while the screen is open, Update also brings
+ * the row up to date in place. endurancePanels is the shared list that BuildCards fills and that the
  * scroll, lookup and refresh methods search.
  */
 using System;
@@ -22,7 +23,8 @@
 	public GUI_Endurance_Panel pEndurancePanel;
 	/// <summary>
 	/// Clones of the template pEndurancePanel, kept in display order; InitLevels destroys and
-	/// replaces them on every Show.
+	/// replaces them on every Show. A day change on the open screen keeps the clones whose level
+	/// is still available.
 	/// </summary>
 	private List<GUI_Endurance_Panel> endurancePanels=new List<GUI_Endurance_Panel>();
 	/// <summary>
@@ -36,6 +38,14 @@
 	/// level instead.
 	/// </summary>
 	private int justUnlockedLevelID=0;
+	/// <summary>
+	/// Server day the current row of cards belongs to; MinValue while the server time is unknown.
+	/// </summary>
+	private DateTime shownServerDay=DateTime.MinValue;
+	/// <summary>
+	/// Number of cards whose OnStart is still running. The row is not changed during that time.
+	/// </summary>
+	private int startingCards=0;
 	public override IEnumerator Show(params object[] values)
 	{
 		gameObject.SetActive(true);
@@ -52,6 +62,8 @@
 		}else if(User.Me.ActualTutorialId==MenuTutorial.eID.showGameModeEndurance){
 			justUnlockedLevelID=User.Me.GetActualmissionLevel(eTier.gm_endurance);
 		}
+		// The day is taken before the cards are built, so a midnight in between is not missed.
+		shownServerDay=ServerCommunication.Instance.GetServerTime().Date;
 		// Cards must exist before scrolling, because ScrollToLevelID searches endurancePanels.
 		InitLevels();
 		scrollList.SetScrolling(false);
@@ -73,7 +85,7 @@
 		if(User.Me.ActualTutorialId==MenuTutorial.eID.none && GUI_NotEnoughPopup.ForceShowGameMode){
 			GUI_Endurance_Panel panel=GetEndurancePanel();
 			if(panel!=null){
-				GUI_2D.Instance.StartCoroutine(panel.OnStart());
+				GUI_2D.Instance.StartCoroutine(StartPanel(panel));
 			}
 		}
 		GUI_NotEnoughPopup.ForceShowGameMode=false;
@@ -160,7 +172,7 @@
 					if(GUI_2D.Instance.tappedObject==panel.btnBgr){
 						// Scrolling is switched off before the card opens its follow-up screen.
 						scrollList.SetScrolling(false);
-						GUI_2D.Instance.StartCoroutine(panel.OnStart());
+						GUI_2D.Instance.StartCoroutine(StartPanel(panel));
 					}
 				}
 			}
@@ -172,6 +184,7 @@
 			lbl_time.SetText(string.Empty);
 		}else{
 			lbl_time.SetText( Util.GetFormattedTime5(TimeSpan.FromHours(24) - t.TimeOfDay ));
+			UpdateServerDay(t);
 		}
 		// A running menu tutorial can freeze the scroller.
 		scrollList.isScrollingEnabled = !MenuTutorial.freezescrollers;
@@ -189,8 +202,82 @@
 		}
 	}
 	/// <summary>
-	/// Keeps only mission levels of tier gm_endurance that report IsAvailable, sorts them by
-	/// displayOrder, and creates one card for each.
+	/// Runs a card's OnStart and keeps count of it, so the row is left alone until it is done.
+	/// </summary>
+	private IEnumerator StartPanel(GUI_Endurance_Panel panel)
+	{
+		startingCards++;
+		yield return GUI_2D.Instance.StartCoroutine(panel.OnStart());
+		startingCards--;
+	}
+	/// <summary>
+	/// Updates the row once when the server day is later than the day the row was built for. While
+	/// input is blocked, a card is starting or a tutorial is running, the update waits.
+	/// </summary>
+	private void UpdateServerDay(DateTime serverTime)
+	{
+		if(shownServerDay==DateTime.MinValue){
+			// The server time was unknown when the cards were built.
+			shownServerDay=serverTime.Date;
+			return;
+		}
+		if(serverTime.Date<=shownServerDay){
+			return;
+		}
+		if(!inputEnabled || startingCards>0 || User.Me.ActualTutorialId!=MenuTutorial.eID.none){
+			return;
+		}
+		shownServerDay=serverTime.Date;
+		UpdateLevelsInPlace();
+	}
+	/// <summary>
+	/// Brings the row up to date without replacing cards that stay, and moves the container so the
+	/// card the player is looking at keeps its place on screen, as far as the limits allow.
+	/// </summary>
+	private void UpdateLevelsInPlace()
+	{
+		List<GMEndurance> list=GetAvailableLevels();
+		GUI_Endurance_Panel focused=GetFocusedPanel(list);
+		float oldPos=focused!=null ? focused.transform.localPosition.x : 0;
+		List<GUI_Endurance_Panel> oldPanels=new List<GUI_Endurance_Panel>(endurancePanels);
+		endurancePanels.Clear();
+		BuildCards(list,oldPanels);
+		// BuildCards takes out the cards it reuses; the rest belong to levels no longer available.
+		foreach(GUI_Endurance_Panel panel in oldPanels){
+			Destroy(panel.gameObject);
+		}
+		Vector3 cp=scrollList.container.localPosition;
+		float newX=cp.x;
+		if(focused!=null){
+			newX+=oldPos-focused.transform.localPosition.x;
+		}
+		newX=Mathf.Clamp(newX,scrollList.minContainerPos,scrollList.maxContainerPos);
+		if(!Mathf.Approximately(newX,cp.x)){
+			scrollList.SetScrolling(false);
+			cp.x=newX;
+			scrollList.container.localPosition=cp;
+		}
+	}
+	/// <summary>
+	/// Returns the card nearest to the scroll list's origin among those whose level is in the
+	/// given list, or null if there is none.
+	/// </summary>
+	private GUI_Endurance_Panel GetFocusedPanel(List<GMEndurance> list)
+	{
+		float origin=-(scrollList.transform.localPosition.x+scrollList.container.localPosition.x);
+		GUI_Endurance_Panel nearest=null;
+		float nearestDist=float.MaxValue;
+		foreach(GUI_Endurance_Panel panel in endurancePanels){
+			float dist=Mathf.Abs(panel.transform.localPosition.x-origin);
+			if(dist<nearestDist && list.Exists(l=>l.levelID==panel.LevelID)){
+				nearest=panel;
+				nearestDist=dist;
+			}
+		}
+		return nearest;
+	}
+	/// <summary>
+	/// Destroys all cards and builds the row anew from the available levels.
 	/// </summary>
 	private void InitLevels()
 	{
@@ -199,6 +286,14 @@
 			Destroy(endurancePanels[i].gameObject);
 		}
 		endurancePanels.Clear();
+		BuildCards(GetAvailableLevels(),new List<GUI_Endurance_Panel>());
+	}
+	/// <summary>
+	/// Keeps only mission levels of tier gm_endurance that report IsAvailable, and sorts them by
+	/// displayOrder.
+	/// </summary>
+	private List<GMEndurance> GetAvailableLevels()
+	{
 		List<GMEndurance> list= new List<GMEndurance>();
 		for(int i=0;i<MissionSystem.MissionLevels.Count;i++){
 			if(MissionSystem.MissionLevels[i].tier==eTier.gm_endurance && (MissionSystem.MissionLevels[i] as GMEndurance).IsAvailable())
@@ -207,6 +302,14 @@
 			}
 		}
 		list.Sort((gm1,gm2)=>{return gm1.displayOrder.CompareTo(gm2.displayOrder);});
+		return list;
+	}
+	/// <summary>
+	/// Fills the empty endurancePanels with one card per level and sets the scroll limit. A card in
+	/// reusable with the same level ID is taken out of that list and refreshed instead of cloned.
+	/// </summary>
+	private void BuildCards(List<GMEndurance> list, List<GUI_Endurance_Panel> reusable)
+	{
 		int count=0;
 		for(int i=0;i<list.Count;i++){
 			if(list[i].IsUnlocked()){
@@ -214,9 +317,15 @@
 				// card.
 				EnduranceManager.Instance.LoadGroup(list[i].levelID);
 			}
-			GUI_Endurance_Panel panel=Instantiate(pEndurancePanel,scrollList.container) as GUI_Endurance_Panel;
-			panel.gameObject.SetActive(true);
-			panel.Refresh(list[i], false);
+			GUI_Endurance_Panel panel=reusable.Find(p=>p.LevelID==list[i].levelID);
+			if(panel!=null){
+				reusable.Remove(panel);
+				panel.Refresh();
+			}else{
+				panel=Instantiate(pEndurancePanel,scrollList.container) as GUI_Endurance_Panel;
+				panel.gameObject.SetActive(true);
+				panel.Refresh(list[i], false);
+			}
 			// The y and z positions come from the template, so only x varies between cards.
 			Vector3 pos=pEndurancePanel.transform.localPosition;
 			pos.x=FIRST_CARD_POS+(CARD_DIST*count);
